The local connecting and disconnecting notifications don't follow the real tunnel. A single connect is announced when the request arrives and again for each state the SDK reports on the way up. If the SDK throws on a connect, disconnect or adapter removal, listeners are left believing something that may not be true.

SDK reports should reach local listeners only when they differ from what was last announced. After a failed request, listeners should hear the actual state. Requests are still always announced, clients still get every state, and callers still see the failure, combined with any second failure while correcting listeners.

This class tells two audiences about the tunnel. Clients get mapped models through the callback object, and listeners inside the service get the Connecting and Disconnecting events. The client side is a plain relay of what the SDK says. The local side has two sources, the request methods and the SDK's VpnStateChanged handler, and neither knows what the other has already said.

In the handler, a Disconnected state raises Disconnecting and every other state raises Connecting. Connected therefore counts as one more Connecting. Connect itself raises Connecting before it calls the SDK, so an ordinary successful attempt that passes through Connecting and Connected produces three identical local notifications. Disconnect has the same shape with two: one from the request and one when the SDK reports Disconnected.

Repetition is only half of it. All three request methods announce first and call the SDK second, with nothing in between to handle a throw. If the SDK throws out of Connect without reporting a state, Connecting has gone out and nothing takes it back. If it throws out of Disconnect while the tunnel stays up, listeners have been told it is going away. Whatever they do on these events, probably adjusting something tied to the server in use, they then do on false information.

Take a connect to attempt A from idle. Today the listener hears Connecting(A) from the request, Connecting(A) when the SDK reports Connecting, and Connecting(A) again on Connected. With the new lines the request announces A and records it; both SDK reports compare equal to the record and stay silent, so the listener hears Connecting(A) once. The callback to clients still runs for both reports, because it sits after the announcement and depends on nothing in it.

Now take a connect to B that throws while A is still up. Today the listener hears Connecting(B) and nothing else, so it is left holding B. With the new lines the failure path asks the SDK for its current connection, gets Connected with A, finds that this differs from the recorded B, and raises Connecting(A). Had nothing been up, the state would be Disconnected and the listener would hear Disconnecting instead. In both cases the original exception then carries on to the caller.

The second example is why I don't simply raise Disconnecting whenever Connect throws. That is shorter, but it is wrong when an earlier tunnel survives, and it offers nothing for a failed Disconnect, where the right correction is Connecting with the server still in use. Asking the SDK covers the three requests with one rule. GetCurrentConnection is already what this class uses to answer the same question for clients, so I need no new source of truth.

I also considered dropping the announcements from the request methods and leaving everything to the SDK's reports. That would remove the duplicates with less code, but listeners deliberately learn of an attempt before the SDK starts connecting, as the comment in Connect says. Something may need to be in place before the first packet leaves, so the early announcement has to stay, and the later reports are the ones to filter.

Hence the asymmetry: requests always announce, SDK reports announce only when they are news. A user who asks to connect twice to the same server is making two requests, and both are heard as they are today. The record holds the kind of the last announcement and, for Connecting, the attempt. It starts as None, so a first report that arrives before any request always gets through, whichever state it carries.

For comparing attempts I use the static object Equals. The attempt is handed to the SDK with the config, so it probably comes back as the same instance, and then reference equality is enough. If the type defines value equality, that works too. If the SDK hands back copies and the type has no equality of its own, the comparison fails and the repeats continue as now; nothing is wrongly swallowed. That is worth checking, because it decides whether the filtering has any effect on the way up.

Reconnects keep working because the record follows every announcement, from whichever source. If the SDK tears down an old tunnel while connecting to B and reports Disconnected in the middle, Disconnecting goes out and is recorded, so the following Connecting report for B is news again and is raised. A dropped tunnel that the SDK reports by itself is also news, since the last thing recorded was Connecting.

SDK reports may well arrive on a thread other than the one serving a request, so comparing and recording have to be one step, and I put them under a lock. I raise the events outside it. Holding a lock while running listeners whose code I don't control invites deadlock if one of them waits on another thread. The price is that two announcements made at the same moment can be delivered in either order, which is equally true of the present code, as it raises its events with no lock at all.

The failure path can itself fail: reading the state may throw, or a listener may throw while being corrected. Letting that second exception replace the first would hide why the request failed, and swallowing it would hide that listeners are still misinformed. I throw an AggregateException holding both. This is the one case where a caller sees a different exception type; in every other failure of the guarded call the bare rethrow passes on the original exception. Mapping the config happens inside the guarded call too, because a throw there also comes after listeners have heard Connecting.

States beyond Connected, Connecting and Disconnected deserve a word. The handler treats anything that is not Disconnected as Connecting, and I keep that rule, so such a state is announced only if its server is news. The mapping for clients still runs afterwards exactly as it did. The SDK's error event is unaffected as well: it goes to clients only, and I see no reason to turn an error into a local state when a state report is what says where the tunnel stands.

Tests should count local events with a fake or wrapped SDK. A connect with Connecting and Connected reports must give one Connecting while clients receive two states. A disconnect followed by its report must give one Disconnecting. A throwing connect must be followed by Disconnecting when idle and by Connecting with the old attempt when an earlier tunnel is up, with the original exception reaching the caller each time. A throwing disconnect with a live tunnel must bring Connecting back, and an unprompted drop must still be announced.

@@ -1,8 +1,10 @@
 /*
  * Exposes a ValsaLia VPN manager from the DalnoTro SDK as a service. Each request records the
  * Windows username of its initiator, raises a local Connecting or Disconnecting event, then calls
- * the SDK. SDK state changes raise the same local events and, like SDK errors, are mapped to
- * contract models and sent to clients through ValsaLiaEventsCallback. Beyond connect and
+ * the SDK. SDK state changes raise the same local events only when they differ from what was last
+ * announced, and a failed request is followed by the state the SDK is really in. All SDK state
+ * changes and errors are mapped to contract models and sent to clients through
+ * ValsaLiaEventsCallback. Beyond connect and
  * disconnect, it can remove the adapter and generate a key pair. Its configs carry server and
  * client keys, a local client IP and a route list in place of credentials.
  */
@@ -31,26 +33,30 @@
         private readonly ValsaLiaEventsCallback _valsaLiaEventsCallback;
         private readonly ActionsInitiatorContext _actionsInitiatorContext;
 
+        // What local listeners were last told. SDK events may come on another thread than the
+        // requests, so both fields are used only under the lock.
+        private readonly object _announcementLock = new object();
+        private LocalAnnouncement _lastAnnouncement = LocalAnnouncement.None;
+        private ConnectionAttemptInfo _lastAnnouncedAttempt;
+
+        private enum LocalAnnouncement
+        {
+            None,
+            Connecting,
+            Disconnecting
+        }
+
         public ValsaLiaConnection(ValsaLiaManager<ConnectionAttemptInfo> valsaLiaSdk, ValsaLiaEventsCallback valsaLiaEventsCallback, ActionsInitiatorContext actionsInitiatorContext, ILog log) : base(log)
         {
             _valsaLiaSdk = valsaLiaSdk;
             _valsaLiaEventsCallback = valsaLiaEventsCallback;
             _actionsInitiatorContext = actionsInitiatorContext;
 
-            // Disconnected raises Disconnecting and any other state raises Connecting with the
-            // server carried in the event, and only then do clients receive the mapped state with
-            // the last initiator.
+            // Local listeners come first and hear only what is news to them; clients then receive
+            // every mapped state with the last initiator.
             _valsaLiaSdk.VpnStateChanged += (_, e) =>
             {
-                if (e.Item1.ConnectionState == ValsaLiaState.State.Disconnected)
-                {
-                    Disconnecting?.Invoke(this, EventArgs.Empty);
-                }
-                else
-                {
-                    Connecting?.Invoke(this, (ConnectionAttemptInfo)e.Item2);
-                }
-
+                AnnounceSdkState(e);
                 valsaLiaEventsCallback.CallOnStateChanged(Map(e), _actionsInitiatorContext.LastInitiatorWindowsUsername);
             };
             // SDK errors reach clients only; local listeners are not told of them.
@@ -69,8 +75,8 @@
                 // Recorded before the SDK acts, so any events it raises are tied to this user.
                 _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
                 // Removing the adapter is announced to local listeners as a disconnect.
-                Disconnecting?.Invoke(this, EventArgs.Empty);
-                _valsaLiaSdk.RemoveAdapter();
+                AnnounceDisconnecting();
+                RunAnnouncedRequest(() => { _valsaLiaSdk.RemoveAdapter(); });
             }, nameof(RemoveAdapter));
         }
 
@@ -81,8 +87,8 @@
                 _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
                 // Listeners learn of the attempt from the request itself before the SDK starts
                 // connecting.
-                Connecting?.Invoke(this, connection.ConnectionAttempt);
-                _valsaLiaSdk.Connect(Map(connection));
+                AnnounceConnecting(connection.ConnectionAttempt);
+                RunAnnouncedRequest(() => { _valsaLiaSdk.Connect(Map(connection)); });
             }, nameof(Connect));
         }
 
@@ -91,8 +97,8 @@
             LogException(() =>
             {
                 _actionsInitiatorContext.LastInitiatorWindowsUsername = initiatorWindowsUsername;
-                Disconnecting?.Invoke(this, EventArgs.Empty);
-                _valsaLiaSdk.Disconnect();
+                AnnounceDisconnecting();
+                RunAnnouncedRequest(() => { _valsaLiaSdk.Disconnect(); });
             }, nameof(Disconnect));
         }
 
@@ -112,6 +118,78 @@
         public void RegisterCallback()
         {
             LogException(() => { _valsaLiaEventsCallback.Register(); }, nameof(RegisterCallback));
+        }
+
+        /// <summary>
+        /// Calls the SDK for a request that local listeners have already heard of. If the call
+        /// fails, they are told the state the SDK is really in before the failure is passed on.
+        /// </summary>
+        private void RunAnnouncedRequest(Action sdkCall)
+        {
+            try
+            {
+                sdkCall();
+            }
+            catch (Exception requestError)
+            {
+                try
+                {
+                    AnnounceSdkState(_valsaLiaSdk.GetCurrentConnection());
+                }
+                catch (Exception announcementError)
+                {
+                    // Neither failure may hide the other.
+                    throw new AggregateException(requestError, announcementError);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnected counts as Disconnecting and any other state as Connecting with its server.
+        /// </summary>
+        private void AnnounceSdkState((ValsaLiaState state, Option<ConnectionAttemptInfo> server) e)
+        {
+            if (e.state.ConnectionState == ValsaLiaState.State.Disconnected)
+            {
+                AnnounceDisconnecting(onlyIfNews: true);
+            }
+            else
+            {
+                AnnounceConnecting((ConnectionAttemptInfo)e.server, onlyIfNews: true);
+            }
+        }
+
+        private void AnnounceConnecting(ConnectionAttemptInfo attempt, bool onlyIfNews = false)
+        {
+            if (RecordAnnouncement(LocalAnnouncement.Connecting, attempt) || !onlyIfNews)
+            {
+                Connecting?.Invoke(this, attempt);
+            }
+        }
+
+        private void AnnounceDisconnecting(bool onlyIfNews = false)
+        {
+            if (RecordAnnouncement(LocalAnnouncement.Disconnecting, null) || !onlyIfNews)
+            {
+                Disconnecting?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the announcement differs from the last one. Listeners are called by the
+        /// caller, outside the lock.
+        /// </summary>
+        private bool RecordAnnouncement(LocalAnnouncement announcement, ConnectionAttemptInfo attempt)
+        {
+            lock (_announcementLock)
+            {
+                var isNews = _lastAnnouncement != announcement || !Equals(_lastAnnouncedAttempt, attempt);
+                _lastAnnouncement = announcement;
+                _lastAnnouncedAttempt = attempt;
+                return isNews;
+            }
         }
 
         /// <summary>
